Asking this router controller to clear all restrictions does nothing: the call returns normally and every blocked device stays blocked. Callers can only lift blocks one device at a time. Clearing all restrictions should really unblock every device the router currently blocks, and one entry the router refuses to delete should not keep the others blocked. Blocking and unblocking single devices should work as before.

RestrictionsRemoveAll has an empty body today, and the summary above the Restrict members says so outright: neither Restrict nor RestrictionsRemoveAll does anything, and blocking goes only through BlockDevice. The method returns void, so a caller has no hint that nothing happened. If the router holds blocks for devices A, B and C, all three are still blocked after the call, and no request has been sent. The gap is only in this method, because the class already has the pieces for reading the blocked entries and deleting one of them.

I want to build on those pieces: Restrictions for the current list and MacFilterRemoveDevice for a single deletion. The obvious shape is to read the list once and loop over it, but I don't trust that here. The delete form carries a token and an entry id that both come from the filter page, and the router probably renews the token, and may renumber the entries, after each change. So I read the list again after every deletion and work from the fresh copy. This costs one extra page read per device, which is acceptable for a list kept by hand. Calling BlockDevice with false for each entry would also work from fresh data, but it depends on how DeviceDetails compares for equality, which I would have to check first.

Looping until the list is empty has a trap: if the router refuses a deletion, the loop never ends. Stopping at the first refusal avoids that but leaves later devices blocked. Instead I count the entries that survived their deletion and use that count as the position of the next one to try. When the fresh list is shorter, the position stays and the next entry moves into it. When it is not shorter, the position advances past the stubborn entry.

With A, B and C all deletable, the new lines read the list, delete A, see B and C, delete B, see C, delete C, and stop on an empty list: three deletions and four reads. If the router refuses B, the list is B and C after A goes and is still B and C after the attempt on B, so the position becomes 1. C is then deleted, the list is just B, and the loop ends because 1 is not less than 1. With no blocked devices there is one read and no deletion. If a later read fails and comes back empty, the loop also ends, probably with some blocks left in place.

The summary above Restrict becomes false, so it has to say that only the Restrict overloads are inert. The signature stays void, so a caller who wants to know what survived must read the restrictions afterwards. A test against a fake router should pin down the three cases above, and also that each delete form carries the token and entry id from the most recent read.

@@ -821,8 +821,9 @@
         }
 
         /// <summary>
-        /// Restrict and RestrictionsRemoveAll do nothing, so blocking for this router goes only
-        /// through BlockDevice.
+        /// Both Restrict overloads do nothing, so devices are blocked only through BlockDevice.
+        /// Blocks are lifted one at a time through BlockDevice, or all together through
+        /// RestrictionsRemoveAll.
         /// </summary>
         public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
         {
@@ -840,8 +841,31 @@
         public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
         {
         }
+        /// <summary>
+        /// Deletes every entry that Restrictions reports, one request per entry. An entry that is
+        /// still there after its delete request is passed over, so the rest are still removed.
+        /// </summary>
         public void RestrictionsRemoveAll()
         {
+            List<DeviceDetails> blockedDevices = Restrictions();
+
+            // Counts the entries that stayed after a delete request. They remain at the front of
+            // the list, so this is also the index of the next entry to try.
+            var notRemoved = 0;
+
+            while (notRemoved < blockedDevices.Count)
+            {
+                MacFilterRemoveDevice(blockedDevices[notRemoved], blockedDevices);
+
+                // The list is read again after each delete, so the next request uses the current
+                // CSRF token and storage segments.
+                List<DeviceDetails> remainingDevices = Restrictions();
+
+                if (remainingDevices.Count >= blockedDevices.Count)
+                    notRemoved++;
+
+                blockedDevices = remainingDevices;
+            }
         }
         /// <summary>
         /// The event log, guest Wi-Fi, service blacklists and prioritization are not read from or
